When a second round of free spins starts, the win amount display still carries whatever the previous round last requested, so an old amount can show before the new round has asked for one. Each round should begin with the amount hidden until it is requested again.

The display flag bShouldDisplayFSWinAmount is driven from Update: whenever pSprite_WinTimer reports its actions complete, the flag takes the value of bQueuedInput, and it does so on every update. Nothing in that path ever expires the queued value. HandleFreeSpinsStarted calls the base handler and then goes on to build the big-win sprites, without touching the flag, the queued value or the timer. So a true left over from one round is still in force when the next one begins.

Take a round that ends with bQueuedInput true and the timer complete. At the next start the flag is still true today, and each update writes true into it again, so the amount is probably drawn over the new round straight away. With the reset, both values are false at the start and the following updates copy false. The second case is a request still waiting when the round starts: bQueuedInput is true, the flag is false, and the timer has not finished. Today the flag flips to true partway into the new round; afterwards it stays false, because the queued value is cleared and the old timer is gone.

Clearing only the flag would not hold, since the next update with a completed timer would restore it from bQueuedInput. Clearing both booleans but keeping the timer would leave an old wait running, which could hold back the first request of the new round. I therefore replace the timer with a fresh PhantomSprite as well, and keep the three resets together in one small protected method called right after the base handler. Whether a fresh sprite counts as complete or not does not matter here, as the flag ends up false either way.

A caller that requests the amount before the start event is handled would now lose that request, so the order of those calls still has to be checked, as does whether a retrigger raises the same event mid-round. A test should pin down that the flag is false after a start following a completed true request, that a pending true request never surfaces in the new round, and that a request made after the start still turns the flag on.

@@ -38,6 +38,9 @@
         protected override void HandleFreeSpinsStarted(SlotEvent e)
         {
             base.HandleFreeSpinsStarted(e);
+
+            // A request left over from an earlier round must not show its amount in this one.
+            ResetFSWinAmountDisplay();
 
             // Panel and text are both centered on the FSBWMeter rect and start at fade level 0.
             pSprite_MainAreaTexture[1] = new PhantomSprite();
@@ -99,6 +102,19 @@
         }
 
         /// <summary>
+        /// Hides the free spins win amount and drops any request still waiting on the timer.
+        /// bQueuedInput has to be cleared along with the display flag, because Update would
+        /// otherwise copy the old value straight back.
+        /// </summary>
+        protected void ResetFSWinAmountDisplay()
+        {
+            // A fresh sprite carries none of the actions queued on the old one.
+            pSprite_WinTimer = new PhantomSprite();
+            bQueuedInput = false;
+            bShouldDisplayFSWinAmount = false;
+        }
+
+        /// <summary>
         /// Covers award sprites 0 to 9, skipping null ones; base game centers them at (0.5, 0.5)
         /// and free spins at (0.5, 0.54).
         /// </summary>
